The test helpers behave badly when they are given bad input or a lookup misses. A query that finds no row returns null, and the usual `Convert.ToInt64` wrapper turns that into 0, so it can look like a real count. A reservation whose end hour is not after its start is still sent to the handler. A table that is not in the plan, or a row without exactly one bar, fails with a generic LINQ sequence message. Each of these cases should fail at once and name the input that caused it. A test should pin that down.

The `Sql` helper runs `ExecuteScalar` when the text starts with upper-case `SELECT` and `ExecuteNonQuery` in every other case. `ExecuteScalar` returns null when no row matches. The tests wrap results in `Convert.ToInt64`, which turns null into 0. So `Sql("SELECT raucher FROM katpsqlraum WHERE raumnummer = 9")` yields 0 today, and an assertion that expects 0, or a guard such as the `== 1` check in the customer-file step, cannot tell a missing row from a stored zero. The check is also case-sensitive and does not skip leading blanks. A query written as "  select …" is therefore sent to `ExecuteNonQuery`, and its result comes back as a row count.

I want a query with no row to throw `InvalidOperationException` with the SQL text in the message. I also want `SELECT` to be recognised after leading blanks and in any case. A NULL column value is a real answer, so it still comes back as DBNull. Only the missing row is an error. No current caller writes `select` in lower case, and every `INSERT`, `ALTER` and `DELETE` still goes through `ExecuteNonQuery`, so current behaviour is unchanged.

`Zeile` calls `First`, so a table the plan does not show throws "Sequence contains no matching element", and that message gives no table number. I plan to use `FirstOrDefault` and throw the same exception type myself, with the table number and the tables the plan does show. Keeping `InvalidOperationException` keeps the existing comment's promise. I build the list of shown tables with the same `z.Tag is ResTables` filter that `Zeile` uses, not with `Tische()`. `Tische()` casts every Tag, so it could fail while the error message itself is being built. `Balken` has the same problem with `Single`. It now counts the bars first and throws with "Tisch 3: 0 Balken statt einem". Reading `TimeBars` twice costs nothing, and it avoids assuming the exact element type behind `TimeBars`.

`Reservierung` accepts any two hours. `Reservierung(1, 14, 12, "Meier")` builds a reservation from 14:00 to 12:00 and passes it to `InsertReservation`. How the handler treats reversed times is not something a test should depend on by accident. I want the helper to reject `bis <= von`, a negative `von` and a `bis` beyond 24 with `ArgumentOutOfRangeException` before anything reaches the database. Twenty-four is allowed as an upper bound because it means midnight at the end of the day. Every current call uses hours inside that range with the end after the start, so none of them changes.

I considered leaving the helpers alone and adding assertions at each call site. That spreads the same check across many tests, and it does nothing for the next test that forgets the check. Putting the checks in the helpers keeps every call site as short as it is now.

A new fact pins all of this down. It starts the window and checks several things. A `SELECT` for room 9 throws, and its message contains the query. "  select COUNT(*) FROM katpsqlraum" returns 2, the two seeded rooms. `Balken(3)` on an empty row reports "Tisch 3: 0 Balken". With room filter index 1 set, `Zeile(4)` reports "Tisch 4 nicht im Plan, gezeigt: 1, 2, 3", because the room test already shows that index 1 leaves exactly tables 1 to 3. The filter is reset to index 0 afterwards. Finally, `Reservierung(1, 14, 12, …)` throws, and a count query on karessql still returns 0.

The comments over `Sql`, `Balken` and `Zeile` describe the old behaviour: the case-sensitive check, `Single` and `First`. They have to describe the new behaviour instead. The comment in `Reservierung` about hours after midnight is still true, and I add a note on the range check beside it.

One edge remains. DBNull passed to `Convert.ToInt64` still throws `InvalidCastException`. That is deliberate, because a NULL where a number is expected is a different fault from a missing row, and it already fails loudly.

@@ -116,10 +116,15 @@
         {
             PsqlCommand cmd = new PsqlCommand(sql, con);
             foreach (object w in werte) cmd.Parameters.Add(new PsqlParameter("p", w));
-            // The check is case-sensitive: only text that starts with upper-case SELECT returns
-            // the first column of the first row; everything else returns the affected row count,
-            // boxed.
-            return sql.StartsWith("SELECT") ? cmd.ExecuteScalar() : cmd.ExecuteNonQuery();
+            // Leading blanks and the case of SELECT do not matter: a query returns the first
+            // column of the first row; everything else returns the affected row count, boxed.
+            if (!sql.TrimStart().StartsWith("SELECT", StringComparison.OrdinalIgnoreCase)) return cmd.ExecuteNonQuery();
+            object wert = cmd.ExecuteScalar();
+            // A query without any row would give null, which Convert.ToInt64 reads as 0 and could
+            // pass for a count; it fails with the query text instead. A NULL column still comes
+            // back as DBNull.
+            if (wert == null) throw new InvalidOperationException("Keine Zeile: " + sql);
+            return wert;
         }
 
         /// <summary>
@@ -201,8 +206,12 @@
             // Refreshes first so the row matches the database, including reservations inserted
             // directly through the handler.
             Aufruf(main, "RefreshTimeBarTables");
-            // Single throws unless the table's row holds exactly one bar.
-            return Zeile(tisch).TimeBars.Single();
+            // The row must hold exactly one bar; otherwise the failure names the table and the
+            // number of bars found.
+            dbiScheduleItem zeile = Zeile(tisch);
+            int anzahl = zeile.TimeBars.Count();
+            if (anzahl != 1) throw new InvalidOperationException("Tisch " + tisch + ": " + anzahl + " Balken statt einem");
+            return zeile.TimeBars.Single();
         }
 
         ReservationData Gelesen(ReservationData r)
@@ -333,14 +342,21 @@
 
         dbiScheduleItem Zeile(long tisch)
         {
-            // First throws InvalidOperationException when the table is not shown, for example when
-            // a filter hides it.
-            return Plan.Items.SelectMany(r => r.Items).First(z => z.Tag is ResTables && ((ResTables)z.Tag).Tablenr == tisch);
+            // A table that is not shown, for example because a filter hides it, throws
+            // InvalidOperationException naming the table and the tables the plan does show.
+            dbiScheduleItem zeile = Plan.Items.SelectMany(r => r.Items).FirstOrDefault(z => z.Tag is ResTables && ((ResTables)z.Tag).Tablenr == tisch);
+            if (zeile == null)
+                throw new InvalidOperationException("Tisch " + tisch + " nicht im Plan, gezeigt: " +
+                    string.Join(", ", Plan.Items.SelectMany(r => r.Items).Where(z => z.Tag is ResTables).Select(z => ((ResTables)z.Tag).Tablenr)));
+            return zeile;
         }
 
         ReservationData Reservierung(long tisch, int von, int bis, string name, string gesRaumID = "", bool gruppe = false, DateTime? tag = null)
         {
             DateTime t = tag ?? morgen;
+            // A booking has to lie within its day and end after it starts; reversed or empty hours
+            // are a mistake in the test and fail before anything reaches the database.
+            if (von < 0 || bis > 24 || bis <= von) throw new ArgumentOutOfRangeException("bis", "Reservierung von " + von + " bis " + bis + " Uhr");
             // von and bis are hours after midnight of the day. The room comes from the seed data:
             // tables below 4 are in room 0, table 4 in room 1, and only table 4 passes true for
             // the flag before the final false. Reservierung(2, 12, 14, …) books table 2 in room 0
@@ -945,5 +961,26 @@
             Assert.Empty(Zeile(1).TimeBars);
             Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM karessql")));
         }
+
+        [Fact]
+        public void Hilfen_melden_fehlende_Zeilen_Tische_Balken_und_verkehrte_Zeiten()
+        {
+            Starten();
+            // A query without a row fails with its text instead of giving null, which
+            // Convert.ToInt64 would read as 0.
+            Assert.Contains("raumnummer = 9", Assert.Throws<InvalidOperationException>(() => Sql("SELECT raucher FROM katpsqlraum WHERE raumnummer = 9")).Message);
+            // Lower case and leading blanks still count as a query; the two seeded rooms are
+            // counted.
+            Assert.Equal(2L, Convert.ToInt64(Sql("  select COUNT(*) FROM katpsqlraum")));
+            // Table 3 has no bar, so the failure names the table and the count.
+            Assert.Contains("Tisch 3: 0 Balken", Assert.Throws<InvalidOperationException>(() => Balken(3)).Message);
+            // Room filter index 1 shows only tables 1 to 3, so table 4 is reported as missing.
+            Feld<Infragistics.Win.UltraWinEditors.UltraComboEditor>(main, "ulCboRooms").SelectedIndex = 1;
+            Assert.Contains("Tisch 4 nicht im Plan, gezeigt: 1, 2, 3", Assert.Throws<InvalidOperationException>(() => Zeile(4)).Message);
+            Feld<Infragistics.Win.UltraWinEditors.UltraComboEditor>(main, "ulCboRooms").SelectedIndex = 0;
+            // Reversed hours are rejected before the insert, so karessql stays empty.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Reservierung(1, 14, 12, "Meier"));
+            Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM karessql")));
+        }
     }
 }
